The sliding background only moves while the finger is actually moving. Each move event nudges it a small step toward the side being touched, so if the player holds a finger still near the screen edge, the background stops partway and never reaches its target. A plain touch on the edge, with no movement, does not move it at all. The background should keep gliding toward the touched side for as long as the finger is down. Designers should also be able to tune how fast it follows, and optionally have it drift back to its starting position when the finger lifts.

Today the background slide lives entirely inside `moveBackground`, which `OnTouchMoved` calls only when `shouldMoveBG` is on. That method turns the finger's x into a value from -1 to 1, treats the middle half of the screen as a dead zone, and builds `wantedPos.x = input *bgMovementOffset *Screen.width`. It then moves a fraction `Time.deltaTime * 3` of the remaining distance. The comment right above that `Lerp` already admits the flaw: the step only happens while the finger moves, so the background can stop short when the finger rests. Nothing in `OnTouchStart` touches the background, so a tap that lands on the edge and stays put moves nothing either.

Here is a concrete case. Take a screen 1000 pixels wide, the default `bgMovementOffset` of 10, and a steady 60 frames per second, so `Time.deltaTime` is about 0.0167. A finger resting at x = 900 gives input 0.8, shifted to 0.3, for a target x of 3000. With the background at 0, one move event takes it 5 percent of the way, to 150. If the finger then holds still, no more move events arrive and the background stays at 150 for good. With continuous easing it covers 5 percent of the remaining gap on every frame. After one second about 0.95^60, roughly 4.6 percent, of the gap is left, so it sits near 2860 and keeps closing in.

The fix splits the one method into two jobs. Working out where the background should go still depends on a finger position, so that part stays event-driven. I rename it `setBackgroundTarget`, since it no longer moves anything; it is private, so no other script depends on the old name. It keeps the exact dead-zone maths and the `print(input)` it already had, stores the result in `bgTargetX`, and raises a `hasBgTarget` flag. Moving toward the target becomes `easeBackground`, which `Update` calls on every unpaused frame while `shouldMoveBG` and `hasBgTarget` are both set. `Update` already returns early while paused, so easing stops when the end-of-level screen pauses the game, just as player input does.

One fix the code itself suggests is to keep calling the old method from `Update` with a cached last tap position. That would recompute the same dead-zone value every frame for no reason. It would also leave no clean way to aim somewhere that is not derived from a finger, such as the starting position on release. A stored target x handles both.

`OnTouchStart` also sets the target when `shouldMoveBG` is on. That way a finger that lands on the edge and does not move still slides the background. It uses the same `tapPosition` that already becomes the baseline for `movePlayer`, so player movement is unaffected. `OnTouchMoved` now calls `setBackgroundTarget` in place of the old method and nothing else changes there.

Release needs a deliberate choice. Before, lifting the finger simply meant no more move events, so the background froze wherever it was. I keep that as the default: `OnTouchEnd` clears `hasBgTarget`, so easing stops the moment the finger lifts. A new public `recenterBGOnRelease`, off by default, instead points the target back at `bgRestX` and keeps easing. `Start` records `bgRestX` from the background's local x inside the existing `shouldMoveBG` block, next to where `bulletParent` is found. Because it lives there, it is captured only when the slide is enabled at start, which is the only case where it is ever read.

The hard-coded 3 becomes a public `bgFollowSpeed` that defaults to 3.0. With the default, each step is exactly the same size as before, and designers can tune it per scene in the inspector. `Vector3.Lerp` clamps its t to 0..1, so a very large speed or a long frame just snaps to the target rather than overshooting.

`Lerp` toward a fixed point never quite arrives, and without a stop the recenter case would tick forever by ever smaller amounts. So `easeBackground` checks the remaining x distance. Once it is under 0.01 units, it places the background exactly on the target. If `playerIsControlling` is false, which only happens after a release with recentering on, it also clears `hasBgTarget`. While the finger is down the flag stays up, so a later move to a new target is picked up at once. This finally gives `playerIsControlling` a reader; until now it was only ever written.

`easeBackground` only changes x. It copies the current local position and overwrites x with the target, as the old code did with `wantedPos`, so the background's y and z stay where they are.

There are a few edge cases. `OnTouchEnd` returns early while paused, as it always has. If the finger lifts during a pause, `playerIsControlling` stays true and `hasBgTarget` stays up. After unpausing, the background finishes easing to the last target rather than freezing, until the next touch resets things. I think that is acceptable, and more natural than a frozen half-slide. `hasBgTarget` starts false and `Start` clears it again, so no easing happens before the first touch. If `shouldMoveBG` is off, none of the new paths run and `background` is never dereferenced. The example scene assigns `background` without turning the flag on, so that scene behaves exactly as it does now.

Nothing outside this class is affected. `bulletParent` is still set in `Start` and cleared in `showLevelFailCompleteScreen`, and bullets fired by `Cannon` still parent to the background's `BulletContainer`. Those bullets now ride along with a background that keeps moving while the finger rests, which is the whole point of parenting them there. `showLevelFailCompleteScreen`, `Relife` and `disableCollider` are untouched, as are the fields that the boss and collision scripts write.

The comment above the old `Lerp` becomes false, so it moves into `easeBackground` and now describes the per-frame step with `bgFollowSpeed` and the snap. The header comment of `setBackgroundTarget` keeps its worked example; 0.8 becoming 0.3 and a target of 3 screen widths still holds. I add one sentence saying the method only stores the target. The `Update` call site gets its own short comment saying the background keeps easing while the finger rests.

A test should pin down these cases. First, holding a touch at 90 percent of the width with no move events brings the background's x steadily toward 3 × `Screen.width` over successive frames. Second, a touch inside the middle half keeps easing toward x = 0. Third, with `recenterBGOnRelease` off, x stops changing on the frame after release. Fourth, with it on, x converges to the recorded start and easing stops after the snap. Fifth, with the default `bgFollowSpeed`, a single move event followed by one frame moves the same distance as the old single `Lerp` call. Finally, nothing moves while `Constant.isPaused()` reports true.

@@ -44,7 +44,20 @@
     public GameObject background;
     public Transform levelCompleteFailSpawnLocationOverride;
     public float bgMovementOffset = 10.0f;
+    /// <summary>
+    /// How quickly the background eases toward its target, as a fraction of the remaining
+    /// distance per second.
+    /// </summary>
+    public float bgFollowSpeed = 3.0f;
+    /// <summary>
+    /// When on, the background eases back to where it started once the finger is lifted.
+    /// When off, it stays wherever it was at the moment of release.
+    /// </summary>
+    public bool recenterBGOnRelease = false;
     private bool playerIsControlling = false;
+    private float bgTargetX;
+    private float bgRestX;
+    private bool hasBgTarget = false;
 
     private void Start()
     {
@@ -66,6 +79,11 @@
         if (shouldMoveBG)
         {
             bulletParent = background.transform.FindChild("BulletContainer");
+
+            // Remember where the background starts, so it can be eased back there on release.
+            bgRestX = background.transform.localPosition.x;
+            bgTargetX = bgRestX;
+            hasBgTarget = false;
         }
     }
 
@@ -80,6 +98,13 @@
 
         Player.transform.Translate(moveOff, 0, 0);
         moveOff *= -1;
+
+        // The background keeps easing toward its target on every unpaused frame, so it
+        // reaches it even while the finger rests in place.
+        if (shouldMoveBG && hasBgTarget)
+        {
+            easeBackground();
+        }
 
     }
 
@@ -99,6 +124,11 @@
             Player.setMovement(0, TOUCH_MOVEUP);
         }
 
+        if (shouldMoveBG)
+        {
+            setBackgroundTarget(tapPosition);
+        }
+
         playerIsControlling = true;
     }
 
@@ -113,7 +143,7 @@
 
         if (shouldMoveBG)
         {
-            moveBackground(tapPosition);
+            setBackgroundTarget(tapPosition);
         }
     }
 
@@ -126,10 +156,26 @@
         touchedGameObject = null;
 
         playerIsControlling = false;
-    }
-
-    void moveBackground(Vector3 posVect)
-    {
+
+        if (shouldMoveBG)
+        {
+            if (recenterBGOnRelease)
+            {
+                // Keep easing, but back toward the starting position.
+                bgTargetX = bgRestX;
+                hasBgTarget = true;
+            }
+            else
+            {
+                // Leave the background where it is.
+                hasBgTarget = false;
+            }
+        }
+    }
+
+    void setBackgroundTarget(Vector3 posVect)
+    {
+        // Only stores where the background should go; easeBackground moves it there each frame.
         // Maps the finger's x to -1..1 across the screen, treats the middle half as a dead zone,
         // and shifts the outer parts into -0.5..0.5. At 90% of the width, 0.8 becomes 0.3, and
         // with the default bgMovementOffset of 10 the target x is 3 screen widths.
@@ -149,13 +195,29 @@
         
         print(input);
 
-        Vector3 wantedPos = background.transform.localPosition;
-        
-        wantedPos.x = input *bgMovementOffset *Screen.width;
-
-        // Moves a fraction Time.deltaTime*3 of the way on each call, and only while the finger
-        // moves, so the background can stop short of the target when the finger rests.
-        background.transform.localPosition = Vector3.Lerp(background.transform.localPosition, wantedPos, Time.deltaTime * 3);
+        bgTargetX = input *bgMovementOffset *Screen.width;
+        hasBgTarget = true;
+    }
+
+    void easeBackground()
+    {
+        // Moves a fraction Time.deltaTime*bgFollowSpeed of the way each frame. Once it is within
+        // a hundredth of a unit it snaps to the target; after a release it then stops easing.
+        Vector3 currentPos = background.transform.localPosition;
+        Vector3 wantedPos = currentPos;
+        wantedPos.x = bgTargetX;
+
+        if (Mathf.Abs(wantedPos.x - currentPos.x) < 0.01f)
+        {
+            background.transform.localPosition = wantedPos;
+            if (!playerIsControlling)
+            {
+                hasBgTarget = false;
+            }
+            return;
+        }
+
+        background.transform.localPosition = Vector3.Lerp(currentPos, wantedPos, Time.deltaTime * bgFollowSpeed);
     }
 
     void movePlayer(Vector3 posVect)
